The plate picture in the PDF report is always drawn at 96 dpi, so well borders and labels look coarse when the report is printed or zoomed. Sites that print their reports need a sharper picture. Let the application setting `ReportPlateImageDpi` choose the resolution, as a whole number from 96 to 300. Higher values are treated as 300; a missing, unreadable or lower value means 96, and reports then look as they do today. A higher resolution must add detail only: the picture should keep the same physical size and show the same area of the plate.

The plate picture for a report comes from a WPF control drawn into a `RenderTargetBitmap`. The pixel size of that bitmap is simply the control's `ActualWidth` and `ActualHeight` cut to whole numbers, and both resolution arguments are the literal 96.0. That suits a screen, but on paper a printer has far finer dots than the picture has pixels, so thin borders and small well labels turn soft.

The control consists mostly of vector drawing, or probably so, which makes the remedy cheap. `RenderTargetBitmap` takes a pixel size and a dpi separately, and WPF scales the visual to fit the dpi it is given. If I raise both together, the same control is drawn with more pixels for each unit of length, and text and lines are rasterised afresh rather than enlarged from a small picture.

The alternative is to make the control itself larger before drawing, since `CreateImage` already measures and arranges it. I reject that because a larger layout is a different layout: labels with a fixed font size would look smaller against the wells. Scaling the finished bitmap afterwards is worse still, because it invents pixels without adding detail. Changing the dpi of the render target leaves the layout alone.

The value belongs in configuration because the right trade between sharpness and file size depends on how a site uses its reports. `ConfigurationManager` is available through the file's imports, so reading an application setting called `ReportPlateImageDpi` needs nothing new. A property on the plugin's report settings would also work, but it would need a change to a settings class and probably to stored data, which is too much for one number.

I parse the setting as an integer with the invariant culture. A missing key gives null, `int.TryParse` answers false, and the helper returns 96. Text such as "high" or "150.5" ends the same way. A number that does parse is held between 96 and 300, so 72 becomes 96 and 1200 becomes 300. I prefer this quiet handling to an exception, since a typing mistake in a configuration file should not cost somebody the report of a finished run.

The upper bound exists because pixels grow with the square of the resolution. Take a control of 795 by 495 units. At 96 dpi it gives 393,525 pixels. At 300 dpi it gives 2484 by 1547, about 3.8 million pixels, or roughly 15 MB at four bytes per pixel while the bitmap is in memory. That is acceptable for one picture and about the resolution usually wanted for print. Much higher values would mainly make the report heavier.

The pixel size needs some care if the picture is to show the same area. Today the code truncates the actual length first, so a control 794.6 units wide is drawn 794 pixels wide. If I multiplied the raw 794.6 by the scale and truncated afterwards, 288 dpi would give 2383 pixels, a slightly wider strip than before. So I truncate first and scale second: 794 times three is 2382 pixels, which covers exactly the 794 units covered now. Rounding then only matters for scales that are not whole.

With the 795 by 495 control and no setting, the present lines and the new ones both give 795 by 495 pixels at 96 dpi. With the setting at 288, the present lines still give 795 by 495, because nothing reads it, while the new lines give 2385 by 1485 pixels marked as 288 dpi. In both cases 795 units correspond to about 8.28 inches, so only the detail differs. At 150 dpi the size is 1242 by 773, again about 8.28 inches wide after rounding.

That physical size would get lost further on if I changed only the render target. `BitmapImage2Bitmap` ends with `new Bitmap(bitmap)`, and that constructor copies the pixels but gives the copy the resolution of the screen instead of that of the source. On a 96 dpi screen, the picture of 2385 pixels would then claim to be almost 25 inches wide. A report layout that sizes pictures from their own resolution would place it three times too large.

So the copy has to have its resolution set again. Copying the source value straight across is the obvious way, but it would alter today's result on a machine whose screen is not at 96 dpi, even without the setting. Instead I multiply the resolution the copy already has by the source's dpi divided by 96. For a 96 dpi picture the factor is one and the copy keeps its present resolution. For a 288 dpi picture the factor is three, which exactly offsets the tripled pixel count, whatever the screen resolution is. The dpi comes from the picture itself and not from the setting, so a picture drawn earlier is still described correctly.

The loop over `GeneralInformationList` converts the same plate picture to PNG and Base64 again for each entry and leaves the GDI+ bitmap to the garbage collector. With small pictures that hardly matters, but with nearly ten times the pixels it becomes wasteful. I convert once before the loop, assign the same text to every entry, and dispose the bitmap as soon as its bytes are taken. The entries receive the same content as before. The one difference is that the conversion now also runs when the list is empty. For the same reason the intermediate bitmap inside `BitmapImage2Bitmap` gets its own `using`, which is safe because the returned copy does not depend on it.

I leave the JPEG encoding of the drawing as it is. JPEG is not ideal for line art, but a lossless format would change how transparent parts of the control come out, and that would alter reports for sites that never touch the setting. The encoder records the dpi of the frame it is given, so the higher resolution should survive this intermediate step. More pixels also make the compression marks smaller on paper.

`CreateImage` and `BitmapImage2Bitmap` keep their signatures, since the class is partial and other parts of it may call them. The wizard and the view work with `RunViewModel` as a type, and nothing they depend on changes. The doc comment on `CreateImage` and the overview at the top of the file should mention the setting, because an option that only appears in a constant is easy to miss. What still has to be checked is how the report layout sizes the picture; if it fits it to a fixed frame, the resolution mark makes no difference but does no harm.

A test should pin down the reading of the setting first: missing, "high" and 72 all give 96, 150 gives 150, and 1200 gives 300. Next come the sizes, with 795 units giving 795, 1242 and 2385 pixels at 96, 150 and 288 dpi, and 794.6 units giving 2382 at 288. The third point is that a 288 dpi picture passed through `BitmapImage2Bitmap` has three times the resolution of a 96 dpi one on the same machine. Finally, a printed report at 96 and at 300 should show the plate in the same place and at the same size.

@@ -7,7 +7,8 @@
  * footer and title data and starts generation in the background. OnReportGenerationCompleted later
  * unsubscribes, writes the PDF, logs an audit trail entry and may preview the file. ExportImage
  * stores the plate picture in Controller.OutputPlateReport, and CreateReportCommandExecute reads
- * it from there.
+ * it from there. The optional application setting ReportPlateImageDpi raises the resolution of
+ * that picture above the default of 96 dpi without changing its physical size in the report.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.Run
 {
@@ -226,13 +227,19 @@
                     // Controller.OutputPlateReport. If PlateControlReports is null, that property
                     // keeps whatever value it already had.
                     CreatePlateImageData(payLoad);
-                    // Every general information entry gets the same image, which is Base64 text of
-                    // PNG bytes.
+                    // The WPF image is turned into a System.Drawing.Bitmap, then into PNG bytes,
+                    // then into Base64 text. This is done only once, because the image can be
+                    // large when a high resolution is configured.
+                    string plateImage;
+                    using (Bitmap plateBitmap = this.BitmapImage2Bitmap(Controller.OutputPlateReport))
+                    {
+                        plateImage = Convert.ToBase64String(BitmapImage2Byte(plateBitmap));
+                    }
+
+                    // Every general information entry gets the same image.
                     foreach (GeneralInformationTO generalInformationTO in payLoad.GeneralInformationList)
                     {
-                        // The WPF image is turned into a System.Drawing.Bitmap, then into PNG
-                        // bytes, then into Base64 text.
-                        generalInformationTO.PlateImage = Convert.ToBase64String(BitmapImage2Byte(this.BitmapImage2Bitmap(Controller.OutputPlateReport)));
+                        generalInformationTO.PlateImage = plateImage;
                     }
                 }
 
@@ -356,6 +363,52 @@
         #endregion
 
         #region Implemetation for Report Drawing
+        /// <summary>
+        /// Key of the optional application setting for the resolution of the plate image.
+        /// </summary>
+        private const string PlateImageDpiSettingKey = "ReportPlateImageDpi";
+
+        /// <summary>
+        /// Resolution at which one WPF unit is one pixel. Used when nothing else is configured.
+        /// </summary>
+        private const int DefaultPlateImageDpi = 96;
+
+        /// <summary>
+        /// Highest resolution of the plate image. It limits memory use and report size.
+        /// </summary>
+        private const int MaximumPlateImageDpi = 300;
+
+        /// <summary>
+        /// Gets the resolution at which the plate image is drawn for reports.
+        /// </summary>
+        /// <returns>The configured resolution, held between the default and the maximum.</returns>
+        private static int GetPlateImageDpi()
+        {
+            int dpi;
+            string configuredDpi = ConfigurationManager.AppSettings[PlateImageDpiSettingKey];
+
+            // A missing key gives null, which cannot be parsed and so leads to the default.
+            if (!int.TryParse(configuredDpi, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi))
+            {
+                return DefaultPlateImageDpi;
+            }
+
+            return Math.Min(Math.Max(dpi, DefaultPlateImageDpi), MaximumPlateImageDpi);
+        }
+
+        /// <summary>
+        /// Converts a length in WPF units to pixels at the given resolution.
+        /// </summary>
+        /// <param name="length">Length in WPF units.</param>
+        /// <param name="dpi">Resolution of the image.</param>
+        /// <returns>Length in pixels.</returns>
+        private static int ToPlateImagePixels(double length, int dpi)
+        {
+            // The length is cut to whole units before scaling, so that every resolution shows the
+            // same area of the control.
+            return (int)Math.Round((int)length * (double)dpi / DefaultPlateImageDpi);
+        }
+
         /// <summary>
         /// Prepare the Plate Image for reports
         /// </summary>
@@ -419,6 +472,8 @@
         /// <summary>
         /// Draws the frameworkelement to image
         /// Width and height of the framworkElement should be greater than actual width and actual height
+        /// The application setting ReportPlateImageDpi decides how many pixels are used for the
+        /// element. Its layout does not depend on that setting.
         /// </summary>
         /// <param name="frameworkElement"></param>
         /// <returns></returns>
@@ -435,7 +490,14 @@
             frameworkElement.Measure(new System.Windows.Size((int)frameworkElement.Width, (int)frameworkElement.Height));
             frameworkElement.Arrange(new Rect(new System.Windows.Size((int)frameworkElement.Width, (int)frameworkElement.Height)));
             //create a bitmap with the image
-            var renderTarget = new RenderTargetBitmap((int)frameworkElement.ActualWidth, (int)frameworkElement.ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+            // Pixel size and dpi grow together, so WPF draws the same element with more detail.
+            int dpi = GetPlateImageDpi();
+            var renderTarget = new RenderTargetBitmap(
+                ToPlateImagePixels(frameworkElement.ActualWidth, dpi),
+                ToPlateImagePixels(frameworkElement.ActualHeight, dpi),
+                dpi,
+                dpi,
+                PixelFormats.Pbgra32);
             // The drawing is encoded as JPEG, unlike the PNG used later for the report bytes.
             renderTarget.Render(frameworkElement);
             //convert it to a string
@@ -469,8 +531,18 @@
                 // A GDI+ bitmap read from a stream needs that stream to stay open. Copying it with
                 // new Bitmap gives an image that still works after the using block disposes the
                 // stream.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
-                return new Bitmap(bitmap);
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream))
+                {
+                    Bitmap copy = new Bitmap(bitmap);
+
+                    // The copy starts with the screen resolution, not that of the source. Scaling
+                    // it by the source's dpi keeps the physical size of the image the same for
+                    // every configured resolution. At 96 dpi the factor is 1.
+                    copy.SetResolution(
+                        (float)(copy.HorizontalResolution * bitmapImage.DpiX / DefaultPlateImageDpi),
+                        (float)(copy.VerticalResolution * bitmapImage.DpiY / DefaultPlateImageDpi));
+                    return copy;
+                }
             }
         }
 
